When a curve item's target component does not match its target type, the animation breaks without saying why. One example is an Image fill item pointing at a Text. The cast yields null and a bare NullReferenceException is thrown every frame. That exception also aborts the item loop, so every item after the broken one stops animating. An out-of-range target type from stale data is silently ignored. I want these mistakes reported clearly and only once, naming the expected and actual component. I want the broken item skipped so the rest keep working. AddCurveItem should reject an inconsistent item up front.

Each item is dispatched through calrivioCurveMethods.Exec. Exec returns early when the target is null or the curve has no keys. Otherwise it computes an evaluate time and switches on m_TargetType. Every Exec_ method starts with a cast such as item.m_TargetObject as Transform or as Image and then uses the result without checking it. Because the cast is `as`, a mismatch does not fail at the cast. It produces null, and the first member access on it throws a NullReferenceException. The stack trace names only the Exec_ method. It does not say which item, which object or which type was expected.

The damage goes beyond one item. UpdateAnimation loops over m_CurveItemList and calls Exec for each entry, so an exception thrown for item 2 means items 3 onward are never applied that frame. Start calls XRestart, which calls UpdateAnimation(0), so the same exception fires before the first frame and then again every frame. One misassigned component in the inspector therefore freezes part of an otherwise healthy animation and floods the console with traces that do not point at the cause.

Here is a concrete case. An item has m_TargetType UGUI_Image_FillAmount and its m_TargetObject is a Text component on an object called Label. Text is a Graphic but not an Image. Today Exec passes the null check, since the Text exists, and the key check, and then Exec_UGUI_ImageFillAmount does `as Image`, gets null, and throws on target.fillAmount. With the new lines, Exec asks for the target error before dispatching. It gets "Curve item of type UGUI_Image_FillAmount needs a target of type Image, but 'Label' is a Text.", logs it once with the Text as context so clicking the entry selects it, and returns. The next items in the list still run.

The second case is an m_TargetType outside the enum, say 9, left behind in serialized data after an enum change. Today the switch in Exec has no default, so nothing happens and nothing is said. With the new lines the same check reports "Curve item has unknown target type 9." once and skips the item.

I considered guarding each Exec_ method, turning every `as` cast into a checked cast with its own message. That touches eight methods with the same boilerplate. It also leaves the unknown-type case to a separate default branch. Instead I add one mapping from CurveTargetType to the component type it drives. Transform serves the three transform kinds, then RectTransform, SpriteRenderer, Graphic, Image and CanvasGroup. I validate with requiredType.IsInstanceOfType before the switch. After that check passes, every `as` cast in the Exec_ methods is guaranteed to succeed. RectTransform satisfies the Transform requirement and Image satisfies Graphic, just as the casts already allowed, so no currently working item is rejected. The mapping returns null for an unknown value, and that covers the second case through the same path.

Logging from a per-frame path needs throttling, or one broken item produces one error per frame. I add a runtime-only field to CurveItem that remembers the target last reported. Reporting is skipped while the same target is still the broken one. When the item validates successfully the field is cleared, so if it later breaks again it is reported again. Keying on the target rather than a plain bool means reassigning from one wrong component to another wrong component also produces a fresh report. The field is internal and marked System.NonSerialized, so it never reaches serialized data and the stored item layout is unchanged. It is reset whenever the component is reloaded, which is fine for a reporting throttle.

The message is built by a function that returns null when the item is fine. Exec and AddCurveItem can then share the exact wording. Exec logs the text, while AddCurveItem throws it. A null target with a valid type yields no error, because the existing rule that a missing target is quietly skipped stays. The null test inside that function is the Unity-overloaded comparison on Component, so a destroyed target also counts as missing rather than mismatched. That matters because .name on a destroyed object would throw.

AddCurveItem is an entry point where code builds items at runtime, so a mistake there should fail at the call rather than surface frames later. It now throws ArgumentNullException for a null item. Today that call fails with a NullReferenceException on newItem.m_TargetObject. It throws ArgumentException carrying the same message for a mismatched target or an unknown type. Both checks happen before RemoveCurveItem, so a rejected item leaves the list exactly as it was. An existing item for the same target and type is not removed by a failed replacement.

This is the caller-visible change. An AddCurveItem call that passes a mismatched item used to succeed and then break every frame. It now throws immediately. No call that rightly passes a matching item, or one with a null target, behaves differently. Inspector-configured items are not rejected anywhere. They are reported and skipped at evaluation time, because there is no caller to throw to.

Order inside Exec matters a little. The null-target and empty-curve returns stay first and stay silent, as the comment there promises. Only then does validation run. A wrong target on an item with no curve keys is therefore not reported. Such an item does nothing harmful and would be reported as soon as keys are added. On the success path validation costs an enum switch, one IsInstanceOfType call and clearing the field. No strings are built unless there is an error.

The comment at the top of Exec is extended to describe the new skip-and-report behaviour. The comment in Exec_TransformPosition currently says the target must match its type. It becomes a statement that Exec has already checked this, since the requirement is now enforced in one place. The switch itself needs no default branch, because unknown values no longer reach it.

The log call passes m_TargetObject as the context object, which is a UnityEngine.Object because it is a Component. Debug.LogError with a context is plain UnityEngine API already available through the existing using directive, and no new import is required. System.Type and the two exception types are written fully qualified, as the file already does for System.Serializable.

A test should pin down four things. An Image-fill item aimed at a Text logs exactly one error across several frames, and a following valid item in the list still updates its property. Reassigning that item to a second wrong component logs once more, and assigning a matching Image stops the errors and animates fillAmount. An item with target type cast from 9 reports the unknown-type message and is otherwise ignored. AddCurveItem throws ArgumentException for a mismatched item and ArgumentNullException for null, without removing an existing matching entry, and it still accepts a RectTransform for TransformPosition and an item with a null target.

@@ -62,6 +62,12 @@
 		public Vector4 m_ToValue = Vector4.zero;
 
 		public AnimationCurve m_AnimCurve = new AnimationCurve();
+
+		/// <summary>
+		/// Runtime only. The target last reported as unusable for this item, so a broken item logs
+		/// once per target instead of every frame. Cleared when the item validates again.
+		/// </summary>
+		[System.NonSerialized] internal Component m_ReportedInvalidTarget;
 	}
 
 	/// <summary>
@@ -357,6 +363,16 @@
 
 	public void AddCurveItem( CurveItem newItem )
 	{
+		if (newItem == null)
+			throw new System.ArgumentNullException("newItem");
+
+		// A target that is not the component type its CurveTargetType drives, or an unknown type,
+		// is rejected here instead of failing on every frame. A null target is still accepted.
+		// The list is left untouched when the item is rejected.
+		string error = calrivioCurveMethods.GetTargetError(newItem);
+		if (error != null)
+			throw new System.ArgumentException(error, "newItem");
+
 		// An existing item for the same target and type is replaced, and the new one is appended
 		// at the end, which changes its position in the list.
 		RemoveCurveItem(newItem.m_TargetObject, newItem.m_TargetType);
@@ -393,12 +409,22 @@
 {
 	public static void Exec(calrivioCurveAnimation.CurveItem item, float elapsedTime, float durationTime)
 	{
-		// Items with no target or no curve keys are skipped without error.
+		// Items with no target or no curve keys are skipped without error. An item whose target is
+		// not the component type its CurveTargetType drives, or whose type is not a known value, is
+		// reported once per target and skipped, so the items after it in the list still run.
 		if (null == item.m_TargetObject)
 			return;
 
 		if (item.m_AnimCurve.length == 0)
 			return;
+
+		string error = GetTargetError(item);
+		if (error != null)
+		{
+			ReportInvalidItem(item, error);
+			return;
+		}
+		item.m_ReportedInvalidTarget = null;
 
 		float evaluateTime = elapsedTime;
 
@@ -436,6 +462,58 @@
 	static float ApplyValue(float from, float to, float evalValue)
 	{
 		return from + (to - from) * evalValue;
+	}
+
+	/// <summary>
+	/// The component type each CurveTargetType drives, or null for a value outside the enum.
+	/// </summary>
+	public static System.Type GetRequiredTargetType(calrivioCurveAnimation.CurveTargetType targetType)
+	{
+		switch (targetType)
+		{
+			case calrivioCurveAnimation.CurveTargetType.TransformPosition: return typeof(Transform);
+			case calrivioCurveAnimation.CurveTargetType.TransformRotation: return typeof(Transform);
+			case calrivioCurveAnimation.CurveTargetType.TransformLocalScale: return typeof(Transform);
+			case calrivioCurveAnimation.CurveTargetType.RectTransform_SizeDelta: return typeof(RectTransform);
+
+			case calrivioCurveAnimation.CurveTargetType.SpriteRenderer_Color: return typeof(SpriteRenderer);
+			case calrivioCurveAnimation.CurveTargetType.UGUI_Graphic_Color: return typeof(Graphic);
+			case calrivioCurveAnimation.CurveTargetType.UGUI_Image_FillAmount: return typeof(Image);
+			case calrivioCurveAnimation.CurveTargetType.CanvasGroup_Alpha: return typeof(CanvasGroup);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Describes why the item cannot be applied, or returns null when it can. A missing or
+	/// destroyed target is not an error here; Exec skips such items silently.
+	/// </summary>
+	public static string GetTargetError(calrivioCurveAnimation.CurveItem item)
+	{
+		System.Type requiredType = GetRequiredTargetType(item.m_TargetType);
+		if (requiredType == null)
+			return string.Format("Curve item has unknown target type {0}.", (int)item.m_TargetType);
+
+		if (item.m_TargetObject != null && !requiredType.IsInstanceOfType(item.m_TargetObject))
+		{
+			return string.Format("Curve item of type {0} needs a target of type {1}, but '{2}' is a {3}.",
+				item.m_TargetType, requiredType.Name, item.m_TargetObject.name, item.m_TargetObject.GetType().Name);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Logs the problem once per target, with the target as context so it can be selected.
+	/// </summary>
+	static void ReportInvalidItem(calrivioCurveAnimation.CurveItem item, string message)
+	{
+		if (item.m_ReportedInvalidTarget == item.m_TargetObject)
+			return;
+
+		item.m_ReportedInvalidTarget = item.m_TargetObject;
+		Debug.LogError("calrivioCurveAnimation: " + message + " The item is skipped.", item.m_TargetObject);
 	}
 
 	/// <summary>
@@ -459,7 +537,8 @@
 
 	static void Exec_TransformPosition(calrivioCurveAnimation.CurveItem item, float time)
 	{
-		// The item's target must be the component type that matches its CurveTargetType.
+		// Exec has already checked that the target is the component type its CurveTargetType
+		// drives, so the casts in these methods do not yield null.
 		Transform target = item.m_TargetObject as Transform;
 
 		if ((item.m_Option & calrivioCurveAnimation.CurveItemOption_WroldSpace) > 0)
